Code that works with a session through its internal interface only ever gets the base `Model` back, whether it enumerates the loaded models, creates one or loads one. Anyone who needs a particular model class has to filter or cast by hand at every call. Let such code name the model class it expects and get models of that class directly, for all three operations. If a created or loaded model turns out to be of another class, that must fail at once and not pass silently. Existing session classes and callers must keep working unchanged.

`ISession_` is expressed entirely in terms of the base class. `Models` is an `IEnumerable<Model>`, and both `CreateModel` and `LoadModel` return `Model`. That is reasonable for an interface that has to cover every kind of session, but it means the concrete class is lost at this boundary. Code that holds an `ISession_` and wants the members of a particular model class has to recover the type itself, and nothing here says how that should be done or what a mismatch means.

The three operations need slightly different treatment. Enumeration is a filter: a session may hold models of several classes, and those that do not match should just be left out. Creation and loading are expectations: the caller names one class and gets one model, so a different class is an error. For the first I use `OfType<TModel>()`, for the other two a direct cast. An `as` conversion would turn a mismatch into null, which would surface later as a null reference far from the cause, so I do not want it here.

The obvious alternative is to put generic members on the interface itself. I decide against it because every implementer would then have to supply them. `Session_<TFacility, TModel, TModelType>` implements the interface's model members explicitly and already forwards each of them to its own typed counterpart, so new members would mean more forwarding there for logic that is the same for any session. Making `ISession_` itself generic would be worse, since its value is that code can use it without knowing the session's type arguments. Extension methods over the existing members need nothing from implementers and work for any session.

Sharing the names `CreateModel` and `LoadModel` is safe for existing calls. C# prefers an applicable instance method over an extension method, so a call without type arguments still binds to the interface member. Only a call that writes a type argument, such as `session.CreateModel<ReportModel>(type)`, reaches the new method. The same rule lets the extension bodies call `session.CreateModel(modelType)` without recursing into themselves. The constraint `where TModel : Model` matches how the generic session class treats its own model parameter, because it returns that parameter as `Model` with no cast.

Take a session whose `Models` yields a `ReportModel`, a `DiagramModel` and another `ReportModel`, both classes being invented for the example. Today `foreach (ReportModel m in session.Models)` compiles, handles the first one and throws `InvalidCastException` on the second. `session.ModelsOfType<ReportModel>()` yields the first and the third, in that order. Instances of classes derived from `ReportModel` are included as well, and if there is no match the sequence is empty. The filter is lazy, so it reads `Models` through the underlying enumeration and takes no snapshot.

Loading deserves its own warning. The exception text on `LoadModel` says that a missing model type is an error only when the location does not resolve to one, so the location can determine the type by itself. If a path resolves to a `DiagramModel` and the caller asks for `LoadModel<ReportModel>(path, null)`, the cast throws `InvalidCastException`. By then the underlying load has already run, so the model probably remains in the session. I do not try to undo that, since the interface offers no way to unload a model; I state it in the documentation instead.

A null `modelType` is passed through unchanged, so the exceptions documented for `LoadModel` still reach the caller as they are. If an implementation returns null, the cast lets the null through, just as the untyped call does. The remarks on the interface and on its three model members point to the typed forms, because otherwise a reader of the interface would not learn that they exist.

A test can use a small stub of `ISession_` with models of two classes. It should pin down that the filter keeps the order and includes derived classes, that creating and loading return the same instance the interface member returned, and that a mismatch throws `InvalidCastException` and does not give null. One more case should check that a null model type arrives at the stub's `LoadModel` as null.

@@ -9,6 +9,10 @@
     /// <summary>
     ///   Represents an interface for internal session functionality.
     /// </summary>
+    /// <remarks>
+    ///   The members work with the base class <see cref="Model"/>. Use
+    ///   <see cref="SessionTypedModelExtensions"/> to work with a concrete model class.
+    /// </remarks>
     internal interface ISession_
     {
         #region Properties
@@ -43,6 +47,9 @@
         /// <returns>
         ///   The collection of all loaded models.
         /// </returns>
+        /// <remarks>
+        ///   See <see cref="SessionTypedModelExtensions.ModelsOfType{TModel}"/> for the models of one class.
+        /// </remarks>
         IEnumerable<Model> Models { get; }
 
         /// <summary>
@@ -52,6 +59,9 @@
         /// <returns>
         ///   The new model instance.
         /// </returns>
+        /// <remarks>
+        ///   See <see cref="SessionTypedModelExtensions.CreateModel{TModel}"/> for a typed result.
+        /// </remarks>
         Model CreateModel(IModelType modelType);
 
         /// <summary>
@@ -65,8 +75,47 @@
         /// </returns>
         /// <exception cref="GarmenoModelLocationNotFoundException">The model location was not found.</exception>
         /// <exception cref="GarmenoInvalidModelTypeException">The model type parameter was missing (null) and the specified location does not resolve to a model type.</exception>
+        /// <remarks>
+        ///   See <see cref="SessionTypedModelExtensions.LoadModel{TModel}"/> for a typed result.
+        /// </remarks>
         Model LoadModel(string path, IModelType modelType);
 
         #endregion
     }
+
+    /// <summary>
+    ///   Provides access to the models of a session by their concrete model class.
+    /// </summary>
+    internal static class SessionTypedModelExtensions
+    {
+        /// <summary>
+        ///   Returns the loaded models of the specified class, in the order of <see cref="ISession_.Models"/>.
+        /// </summary>
+        internal static IEnumerable<TModel> ModelsOfType<TModel>(this ISession_ session)
+            where TModel : Model
+        {
+            return session.Models.OfType<TModel>();
+        }
+
+        /// <summary>
+        ///   Creates a new model and returns it as the specified class.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The created model is of another class.</exception>
+        internal static TModel CreateModel<TModel>(this ISession_ session, IModelType modelType)
+            where TModel : Model
+        {
+            return (TModel)session.CreateModel(modelType);
+        }
+
+        /// <summary>
+        ///   Loads a model from the specified location and returns it as the specified class.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The location holds a model of another class.
+        ///   The model has already been loaded at this point.</exception>
+        internal static TModel LoadModel<TModel>(this ISession_ session, string path, IModelType modelType)
+            where TModel : Model
+        {
+            return (TModel)session.LoadModel(path, modelType);
+        }
+    }
 }
